CreateBlock always draws a traced outline exactly one pixel away from the object, and callers cannot change that distance. Callers that need the outline to cover soft edges have no way to widen it. An object touching the image edge also gets outline points outside the image, such as column -1.

Add two settings on StrokeDetector. OutlineMargin is the distance in pixels at the sides and at both ends; it defaults to 1 and refuses negative values. ClipOutline, off by default, keeps every outline point inside the image. Cuts at bulges stay on their present rows, and default results must not change.

The outline that CreateBlock returns is built from points pushed slightly away from the object. Horizontally the push is outlineMargin, subtracted on the left and added on the right. Vertically, at the top and bottom ends, it is a literal 1: the top points sit at topY - 1 and topCurY - 1, the bottom ones at bottomY + 1 and bottomCurY + 1. The two only agree because the field also holds 1.

That split is the first thing to settle. If I only made the field settable, a caller asking for 3 would get an outline three pixels wider on each side but still one pixel beyond each end. So the end points have to use the same value as the side points, and the literal has to go from all eight of those expressions.

The second weakness is the image border. Nothing in the lines that create the points compares them with the size of the mask. With a margin of 1 the overshoot is usually a single pixel, but it is already there, and a settable margin makes it as large as the caller likes. That is why I treat both settings as one piece of work: a wider margin without a way to hold the outline inside the image would be awkward to use near the edges.

Take a mask 200 wide and 300 high, with topLeftX 0, topRightX 9, topY 40, topCurLeft 0, topCurRight 9 and topCurY 0. Today the top points are (-1, 39), (-1, -1), (10, -1) and (10, 39). With the default settings the new code gives exactly the same four points. With OutlineMargin at 3 and clipping off they become (-3, 37), (-3, -3), (12, -3) and (12, 37). With clipping on as well they are (0, 37), (0, 0), (12, 0) and (12, 37).

The opposite corner works the same way. With bottomLeftX 190, bottomRightX 199, bottomY 250 and the followed end at columns 190 to 199 on row 299, the present points are (200, 251), (200, 300), (189, 300) and (189, 251). Column 200 and row 300 are both one past the last pixel. Turning on ClipOutline while leaving the margin at 1 gives (199, 251), (199, 299), (189, 299) and (189, 251).

Clipping has to be opt-in. Existing code that consumes these shapes probably copes with a coordinate of -1 or one equal to the width, and may even rely on the outline lying strictly outside the object. Clamping by default would silently move those points, so the flag starts as false and the point is then built from the coordinates exactly as given.

I want the clamp in one small helper that every outline point goes through, rather than as a pass over the finished lists. The same top and bottom points end up both in the polygon and in the separate arrays for the ends, and the bulge path builds extra points of its own. Clamping at creation means all of those agree without my having to remember each list. It also leaves the order of points alone, since no point is dropped or inserted.

Inside the row loop, the side points take their row directly from the loop, so clamping cannot change their Y as long as the split lines lie in the image, which they should. That matters because the bulge path selects side points by Y: the selection compares rows, and those rows stay what they are now. Only X is really affected there, and only with clipping on.

Clamping individual points is simpler than cutting the polygon against the image rectangle. The price is that a slanted edge leaving the image is bent slightly inward instead of being cut where it crosses the border. For a side point this is harmless: the run column is not negative, so the clamped column never passes it. A true polygon cut would add vertices and complicate the separate end points for very little gain.

The bulge polygons need a decision. Today the polygon above a bulge closes at rightStart.Y - 1 and leftStart.Y - 1, and the next one opens at leftEnd.Y and rightEnd.Y. The 1 there is not a margin; it is the last row before the gap. Using the margin in its place would pull the closing edge back into the object as the margin grows, which is the wrong direction. So those rows stay as they are and only the horizontal part follows the setting.

Those cut points still go through the helper, because their columns can also leave the image. If rightStart.X is 205 in a mask 200 wide, the present line yields column 206; with clipping on it yields 199. Skipping the bulge path would leave a setting that promises points inside the image but breaks that promise for one kind of shape.

A margin of 0 is meaningful: the outline runs through the border pixels themselves, and the end points fall on topY and bottomY. A negative margin would draw the outline inside the object and could even cross the two sides of a thin one, so the setter throws ArgumentOutOfRangeException and keeps the old value. I would rather refuse it than quietly turn it into 0, because a negative number here is almost certainly a mistake.

I make these properties rather than constructor parameters. Index already sets the pattern of a plain internal property with its own field, and the constructor stays as it is, so code that creates the detector keeps compiling. The values are read while the outline is being built, so a caller sets them before asking for the block, and the documentation on the properties says what each one covers.

Tests should pin down the default first: the same mask must give the same points as now, including the -1 at an object touching the left edge. Then a margin of 3 should move both the sides and the ends by three pixels, and a margin of 0 should be accepted while -1 throws and leaves the value alone. With clipping on, every point, including those at the ends, should lie between 0 and the last column or row. A mask with an open bulge and checkBulges set should show that the cut rows do not move when the margin changes.

@@ -56,6 +56,53 @@
 			set
 			{
 				index = value;
+			}
+		}
+		/// <summary>
+		/// Distance in pixels between the object and its outline, at the
+		/// left and right sides and at the top and bottom ends.
+		/// Default value is 1.
+		/// </summary>
+		/// <remarks>
+		/// The rows where the outline is cut at a bulge do not depend on
+		/// this value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Value is negative.
+		/// </exception>
+		internal int OutlineMargin
+		{
+			get
+			{
+				return outlineMargin;
+			}
+			set
+			{
+				// a negative margin would draw the outline inside the object
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				outlineMargin = value;
+			}
+		}
+		private bool clipOutline = false;
+		/// <summary>
+		/// Determines whether outline points that fall outside the image
+		/// are moved to the nearest pixel of the image.
+		/// Default value is false.
+		/// </summary>
+		/// <remarks>
+		/// If the value is false, the outline of an object near the image
+		/// edge can leave the image, for example by the outline margin.
+		/// </remarks>
+		internal bool ClipOutline
+		{
+			get
+			{
+				return clipOutline;
+			}
+			set
+			{
+				clipOutline = value;
 			}
 		}
 		/// <summary>
@@ -435,13 +482,17 @@
 				topCurRight += extension;
 			}
 			// add top split line to path
-			topPoints.Add(new Point(topLeftX - outlineMargin, topY - 1));
+			topPoints.Add(CreateOutlinePoint(mask,
+				topLeftX - outlineMargin, topY - outlineMargin));
 			if (topY != topCurY)
 			{
-				topPoints.Add(new Point(topCurLeft - outlineMargin, topCurY - 1));
-				topPoints.Add(new Point(topCurRight + outlineMargin, topCurY - 1));
-			}
-			topPoints.Add(new Point(topRightX + outlineMargin, topY - 1));
+				topPoints.Add(CreateOutlinePoint(mask,
+					topCurLeft - outlineMargin, topCurY - outlineMargin));
+				topPoints.Add(CreateOutlinePoint(mask,
+					topCurRight + outlineMargin, topCurY - outlineMargin));
+			}
+			topPoints.Add(CreateOutlinePoint(mask,
+				topRightX + outlineMargin, topY - outlineMargin));
 			// maximum allowable width below bottom splitter
 			int maxBottomWidth = (int)Math.Round(bottomWidth * 1.20);
 			int bottomCurLeft = bottomLeftX;
@@ -492,13 +543,17 @@
 				bottomCurRight += extension;
 			}
 			// add bottom split line to path
-			bottomPoints.Add(new Point(bottomRightX + outlineMargin, bottomY + 1));
+			bottomPoints.Add(CreateOutlinePoint(mask,
+				bottomRightX + outlineMargin, bottomY + outlineMargin));
 			if (bottomY != bottomCurY)
 			{
-				bottomPoints.Add(new Point(bottomCurRight + outlineMargin, bottomCurY + 1));
-				bottomPoints.Add(new Point(bottomCurLeft - outlineMargin, bottomCurY + 1));
-			}
-			bottomPoints.Add(new Point(bottomLeftX - outlineMargin, bottomY + 1));
+				bottomPoints.Add(CreateOutlinePoint(mask,
+					bottomCurRight + outlineMargin, bottomCurY + outlineMargin));
+				bottomPoints.Add(CreateOutlinePoint(mask,
+					bottomCurLeft - outlineMargin, bottomCurY + outlineMargin));
+			}
+			bottomPoints.Add(CreateOutlinePoint(mask,
+				bottomLeftX - outlineMargin, bottomY + outlineMargin));
 			// calculate length of center line
 			int dx = (bottomCurLeft + bottomCurRight) / 2 - (topCurLeft + topCurRight) / 2;
 			int dy = bottomCurY - topCurY;
@@ -610,8 +665,8 @@
 						leftAnchorY = row;
 						rightAnchorX = runEnd;
 						rightAnchorY = row;
-						leftPoints.Add(new Point(runStart - outlineMargin, row));
-						rightPoints.Add(new Point(runEnd + outlineMargin, row));
+						leftPoints.Add(CreateOutlinePoint(mask, runStart - outlineMargin, row));
+						rightPoints.Add(CreateOutlinePoint(mask, runEnd + outlineMargin, row));
 						leftRule = (bottomLeftX - leftAnchorX) /
 							(double)(bottomY - leftAnchorY);
 						rightRule = (bottomRightX - rightAnchorX) /
@@ -683,8 +738,8 @@
 							leftAnchorY = row;
 							rightAnchorX = idealRight;
 							rightAnchorY = row;
-							leftPoints.Add(new Point(idealLeft - outlineMargin, row));
-							rightPoints.Add(new Point(idealRight + outlineMargin, row));
+							leftPoints.Add(CreateOutlinePoint(mask, idealLeft - outlineMargin, row));
+							rightPoints.Add(CreateOutlinePoint(mask, idealRight + outlineMargin, row));
 							leftRule = (bottomLeftX - leftAnchorX) / (double)(
 								bottomY - leftAnchorY);
 							rightRule = (bottomRightX - rightAnchorX) / (double)(
@@ -882,17 +937,22 @@
 						outline.AddRange(rightPart);
 						// The polygon is closed one row above the bulge, going right to left, and
 						// the left points are added in reverse to keep one direction of travel.
-						outline.Add(new Point(rightStart.X + outlineMargin, rightStart.Y - 1));
-						outline.Add(new Point(leftStart.X - outlineMargin, leftStart.Y - 1));
+						// The cut rows mark the gap itself, so the outline margin applies only
+						// to the columns.
+						outline.Add(CreateOutlinePoint(mask,
+							rightStart.X + outlineMargin, rightStart.Y - 1));
+						outline.Add(CreateOutlinePoint(mask,
+							leftStart.X - outlineMargin, leftStart.Y - 1));
 						leftPart.Reverse();
 						outline.AddRange(leftPart);
 
 						shape.AddPolygon(outline.ToArray());
 
 						outline.Clear();
-						outline.Add(new Point(leftEnd.X - outlineMargin, leftEnd.Y));
-						outline.Add(new Point(rightEnd.X + outlineMargin,
-							rightEnd.Y));
+						outline.Add(CreateOutlinePoint(mask,
+							leftEnd.X - outlineMargin, leftEnd.Y));
+						outline.Add(CreateOutlinePoint(mask,
+							rightEnd.X + outlineMargin, rightEnd.Y));
 						// The next polygon starts at the end row of the left side of the bulge.
 						lastY = leftEnd.Y;
 					}
@@ -1033,6 +1093,20 @@
 			start = 0;
 			end = 0;
 		}
+		/// <summary>
+		/// Creates a point of the outline and, if outline clipping is enabled,
+		/// moves it to the nearest pixel of the image.
+		/// </summary>
+		private Point CreateOutlinePoint(BinaryMask mask, int x, int y)
+		{
+			if (clipOutline)
+			{
+				// the last valid column and row are one less than the image size
+				x = Math.Max(0, Math.Min(mask.Width - 1, x));
+				y = Math.Max(0, Math.Min(mask.Height - 1, y));
+			}
+			return new Point(x, y);
+		}
 		private int Scale(int value, double factor)
 		{
 			// Math.Round uses banker's rounding, so 2.5 gives 2.
